When the search text filters the list, the selected item stays as it was, even if it no longer matches. The dialog can show a list without the selected entry, and OK then returns an item the user cannot see. The selection should always be one of the visible items. Keep it while it still matches. Otherwise move to the first match, or to nothing when nothing matches.

Today SearchItems rebuilds AvailableItems from _initialAvailableItems and never touches SelectedItem. Its own comment says so: the selection is left as it was, even if it is filtered out. Take the items "Wall", "Small" and "Door" with "Door" selected. Typing "ALL" gives AvailableItems of Wall and Small, and SelectedItem is still Door. ExecuteOkCommand closes the view with true, so the caller reads SelectedItem and gets Door. The user filtered it away and had no chance to see it. Typing "zzz" gives an empty list and the same stale Door.

The method also first sets AvailableItems to null and only then assigns the real collection. That raises two change notifications. A list control bound to AvailableItems probably sees an empty source for a moment. With a two-way SelectedItem binding it would probably write null back into SelectedItem. So any attempt to keep a still-matching selection has to stop the collection going null in between. I build the matching list first and assign AvailableItems once. FindAll already returns a List, so the trailing ToList is dropped, and the whitespace branch hands over _initialAvailableItems directly. Either way a fresh ObservableCollection wraps the list, so filtering still never changes the stored list.

For the selection rule I keep SelectedItem when AvailableItems still contains it. Otherwise it moves to AvailableItems.FirstOrDefault(). This matches what the constructor does at start, and FirstOrDefault is null for an empty result. I considered always jumping to the first match. That would throw away a deliberate choice every time the user refines the text, which is worse. Leaving the selection null when the list is non-empty is also wrong. Suppose the user types "zzz", which clears the selection, and then deletes the text. Leaving it null would make OK return nothing while the full list is shown. So a null selection also moves to the first item. Contains uses default equality for DisplayModel<T>, which is reference equality unless that type overrides it. Both are fine, since the items come from the same stored list.

With the new rule, "ALL" with Door selected gives AvailableItems of Wall and Small and SelectedItem Wall. "ALL" with Small selected keeps Small. "zzz" gives an empty list and a null SelectedItem. Clearing the text afterwards restores all three items and selects Wall. The comment in the SearchCriteria setter has to say that an assignment can now move SelectedItem. The old remark in SearchItems about leaving the selection alone becomes false and goes.

A test should build the view model with a few named items and select one that a criteria will exclude. After setting SearchCriteria it should assert that SelectedItem is the first remaining match. It should assert that a matching selection survives a narrower criteria, and that an empty result gives null. Clearing the criteria should then select the first item again. Existing checks on the initial selection after construction are unaffected, because the constructor does not change.

@@ -27,7 +27,7 @@
             {
                 SetProperty(ref _searchCriteria, value);
                 // Filtering runs on every assignment, after SetProperty has stored the text that
-                // SearchItems reads.
+                // SearchItems reads. It may also move SelectedItem to keep it among the matches.
                 this.SearchItems();
             }
         }
@@ -70,23 +70,30 @@
 
         private void SearchItems ()
         {
-            AvailableItems = null;
+            List<DisplayModel<T>> matchingItems;
 
             if (!string.IsNullOrWhiteSpace(SearchCriteria))
             {
                 // Keeps items whose Name contains the text anywhere, ignoring case: with "ALL",
-                // "Wall" and "Small" stay and "Door" goes. SelectedItem is left as it was, even if
-                // it is filtered out.
-                AvailableItems = new ObservableCollection<DisplayModel<T>>(
-                    _initialAvailableItems.FindAll(x =>
-                            x.Name.IndexOf(SearchCriteria, System.StringComparison.OrdinalIgnoreCase) >= 0)
-                        .ToList()
-                );
+                // "Wall" and "Small" stay and "Door" goes.
+                matchingItems = _initialAvailableItems.FindAll(x =>
+                    x.Name.IndexOf(SearchCriteria, System.StringComparison.OrdinalIgnoreCase) >= 0);
             }
             else
             {
                 // Empty or whitespace-only text restores the full list.
-                AvailableItems = new ObservableCollection<DisplayModel<T>>(_initialAvailableItems);
+                matchingItems = _initialAvailableItems;
+            }
+
+            // Replace the collection in a single step so a bound list never sees an empty source
+            // and does not drop the current selection on its way to the new one.
+            AvailableItems = new ObservableCollection<DisplayModel<T>>(matchingItems);
+
+            // The selection must always be one of the visible items: keep it while it still
+            // matches, otherwise move to the first match, or to null when nothing matches.
+            if (SelectedItem == null || !AvailableItems.Contains(SelectedItem))
+            {
+                SelectedItem = AvailableItems.FirstOrDefault();
             }
         }
 
